When the pickup or queue spool folder has to be read from the registry and that lookup fails, the original exception is thrown away. The error that follows names only the key, so a missing key, a missing value and denied access all look alike. When the lookup succeeds, nothing records which registry value was read or which folder it produced. Both should show up in the log.

ResolvePickupFolder and ResolveQueueFolder fall back to the registry as their last source. Each opens a key under LocalMachine with OpenSubKey and calls GetValue(...).ToString() inside a try. The catch clauses are bare. The pickup branch builds a message from the key name and throws an EmailException. The queue branch builds a similar message and hands it to HandleError. In both, the exception that caused the failure is lost. A missing key gives a null from OpenSubKey and then a NullReferenceException. A missing value fails in the same way on ToString. Missing permission gives a security exception. The resulting message is identical in all three cases, so it does not tell anyone what to fix.

The success path is opaque as well, mainly for the pickup folder. There the registry value is changed before use: everything from the last directory separator on is dropped and ConfigStrings.Text25 is appended. The raw value is overwritten in the same variable, so once the method returns nobody can tell what the registry held. For example, a value of C:\a\b becomes C:\a followed by Text25. If the directory check further down then fails, its message shows only the derived path.

I will name the exception in both catch clauses and write it with WriteLog, including exception.ToString(), before the existing throw or HandleError call. I am not changing the exception that is raised. I don't know whether EmailException accepts an inner exception, and the pickup caller and the queue caller in the mail queue code should keep receiving exactly what they receive today. On the success path, I will keep the raw pickup value in its own local before it is trimmed. When LogDebugStatements is on and IsLoggingActive is true, I will log the raw value and the resolved folder. For the queue folder I will log the value as read. The gate follows the pattern the connection code already uses, so normal runs build no extra strings. The rest of the flow stays the same: the separator is still appended, Directory.Exists is still checked, and the same messages are still thrown or reported.

The catch now runs WriteLog before throwing, so a failure inside logging could in principle hide the original error. WriteLog is probably written to be safe to call from error paths, since this file already calls it from other catch blocks. Nothing in the key name or value is secret, but the new texts carry no credentials in any case. The new literals are plain strings, and none of the existing decoded literals change.

A test should cover three cases. First, a missing pickup key still throws EmailException and the log records a NullReferenceException. Second, a missing queue key still goes through HandleError and the log records the exception. Third, with debug logging on, a pickup registry value of C:\a\b logs both C:\a\b and C:\a plus Text25, while the method still returns that folder with a trailing separator.

@@ -451,7 +451,8 @@
 				try
 				{
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(name);
-					string text = key.GetValue(aspNetEmailInternal.StringDecoder.Decode("ᒹᓊᓝᓑᓀᓀᓀᒻᓘᓘᓝ")).ToString();
+					string registryValue = key.GetValue(aspNetEmailInternal.StringDecoder.Decode("ᒹᓊᓝᓑᓀᓀᓀᒻᓘᓘᓝ")).ToString();
+					string text = registryValue;
 					// Drops the last path segment of the registry value before
 					// ConfigStrings.Text25 is appended. For example, "C:\a\b" becomes "C:\a"
 					// followed by Text25. If the value has no separator, it is used whole.
@@ -461,9 +462,17 @@
 						text = text.Substring(0, num);
 					}
 					str = text + ConfigStrings.Text25;
-				}
-				catch
-				{
+					if (this.LogDebugStatements && this.IsLoggingActive())
+					{
+						// The raw value is logged next to the derived folder because its last
+						// segment has been replaced.
+						this.WriteLog("Pickup folder registry value " + registryValue + " resolved to " + str);
+					}
+				}
+				catch (Exception exception)
+				{
+					// The underlying failure is logged before the exception below replaces it.
+					this.WriteLog("Reading the registry key " + name + " for the pickup folder failed: " + exception.ToString());
 					string message = aspNetEmailInternal.StringDecoder.Decode("ᒾᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉᓘᓛᒉᓘᓙᓎᓗᒉᓝᓑᓎᒉᓛᓎᓐᓒᓜᓝᓛᓢᒉᓔᓎᓢᒉ") + name + aspNetEmailInternal.StringDecoder.Decode("ᒉᓏᓘᓛᒉᓕᓘᓌᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒶᒼᒉᒺᓞᓎᓞᓎᒉᓍᓒᓛᓎᓌᓝᓘᓛᓢᒉᓊᓗᓍᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉ") + ConfigStrings.Text24 + aspNetEmailInternal.StringDecoder.Decode("ᒉᓒᓗᒉᓝᓑᓎᒉᓊᓙᓙᓜᓎᓝᓝᓒᓗᓐᓜᒉᓘᓏᒉᓝᓑᓎᒉᓌᓘᓗᓏᓒᓐᒉᓏᓒᓕᓎᒑᓜᒒᒗ");
 					throw new EmailException(message);
 				}
@@ -519,9 +528,15 @@
 				{
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(name);
 					str = key.GetValue(aspNetEmailInternal.StringDecoder.Decode("ᒼᓙᓘᓘᓕᒭᓒᓛ")).ToString();
-				}
-				catch
-				{
+					if (this.LogDebugStatements && this.IsLoggingActive())
+					{
+						this.WriteLog("Queue folder registry value read from " + name + ": " + str);
+					}
+				}
+				catch (Exception exception)
+				{
+					// The underlying failure is logged before HandleError reports the message below.
+					this.WriteLog("Reading the registry key " + name + " for the queue folder failed: " + exception.ToString());
 					string message = aspNetEmailInternal.StringDecoder.Decode("ᒾᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉᓘᓛᒉᓘᓙᓎᓗᒉᓝᓑᓎᒉᓛᓎᓐᓒᓜᓝᓛᓢᒉᓔᓎᓢᒉ") + name + aspNetEmailInternal.StringDecoder.Decode("ᒉᓏᓘᓛᒉᓕᓘᓌᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒲᒶᓊᓒᓕᒉᓜᓙᓘᓘᓕᒉᓍᓒᓛᓎᓌᓝᓘᓛᓢᒗᓊᓗᓍᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉ") + ConfigStrings.Text27 + aspNetEmailInternal.StringDecoder.Decode("ᒉᓒᓗᒉᓝᓑᓎᒉᓊᓙᓙᓜᓎᓝᓝᓒᓗᓐᓜᒉᓘᓏᒉᓝᓑᓎᒉᓌᓘᓗᓏᓒᓐᒉᓏᓒᓕᓎᒑᓜᒒᒗ");
 					this.HandleError(string.Empty, new EmailException(message));
 				}
